The recent-activity writer always trims a user's list to 30 entries, once for edit events and once for all others. That number is fixed, so an installation that wants a longer history of edits, or a shorter list of mere views, cannot have it. Let whoever creates the task choose the two limits independently when creating it. A limit below one makes no sense and should be refused at that point with an argument error. Creating the task without any limits must keep working and must still keep 30 entries of each kind.

The trimming step loads the user's rows in descending id order, compares the count with a literal 30, and deletes from index 30 onwards. The same 30 appears in the condition, in the loop start and in the comments, and nothing on the task lets anybody influence it. The file header says that edit events and other events are trimmed separately, so there are already two lists in effect, yet they are forced to share one length.

That is the awkward part. Edits and other events are different kinds of history: somebody may reasonably want to look far back through what they changed, while a long tail of things they only opened is less useful. The separation already exists, so giving each side its own limit fits the design and needs no new query. What is missing is only a place to hold the two numbers and a choice between them at the moment of trimming.

I put the limits on the constructor. The service host creates this task with no arguments and adds it to its list of background tasks, so a parameterless constructor has to remain; it chains to the new one with 30 for both. Settable properties would also work, but the trimming happens on the task's own thread, and I would rather not have a limit change while an entry is being processed. Read-only fields set once at construction rule that out. Reading a configuration setting here would tie the writer to a key that nothing else knows about yet; the host can do that later and pass the values in.

Within the trimming step, one local picks the edit limit or the other limit from isEditEvent, the flag that says which kind of event has just been stored. It then replaces the literal in both the condition and the loop start. Using a single local for both matters: if the two ever differed, the loop would either skip rows it should delete or start too early. Everything else about which rows go stays as it is, so the lowest ids beyond the limit are still the ones deleted.

Take a task created with 50 for edits and 10 for other events. An edit event is stored and the user then has 33 edit rows. Today 33 is greater than 30, so indexes 30 to 32 are deleted; with the new limit 33 is not greater than 50 and all of them stay. Now a non-edit event is stored and the user has 11 rows of that kind. Today 11 is below 30 and nothing happens; with a limit of 10 the row at index 10, the one with the lowest id, is deleted. With the parameterless constructor both cases come out exactly as they do now.

Values below one need a decision. With zero the loop would start at index 0 and delete every row in the list, probably including the one just saved, which turns the writer into an eraser. With a negative value the loop would start at a negative index and fail on the list access. Neither is a useful setting, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Failing there puts the error in front of whoever configured the task, not on the consuming thread much later. One is the smallest accepted value and keeps just the newest row.

Lowering a limit does not clean up the table at once. Trimming follows the saving of a new row, so a user's surplus rows of one kind remain until the next new row of that kind is stored, and then they all go together, because the loop runs to the end of the list. I think that is acceptable.

Tests should pin down that the parameterless task leaves 30 rows of a kind when a 31st is stored, that two different limits each apply only to their own kind, that a count exactly equal to the limit deletes nothing, and that zero is refused for either argument while one is accepted. The header comment states the fixed number, so it has to describe the default and the choice instead.

@@ -1,7 +1,8 @@
 /*
  * Consumes a static queue of recent-activity entries on a dedicated thread. For each user it keeps
- * at most one Recentactivities row per object. It also prunes the user's rows to the 30 highest
- * ids, separately for edit events and for other events. Each element runs in its own
+ * at most one Recentactivities row per object. It also prunes the user's rows to the highest ids,
+ * separately for edit events and for other events. Each of the two limits is 30 unless the
+ * constructor is given another value. Each element runs in its own
  * read-uncommitted unit of work. Any exception for an element is discarded without logging, and
  * the loop moves to the next element. Cleanup ends the loop by completing the queue, and RunTask
  * returns Success without doing any work.
@@ -27,6 +28,31 @@
         private ILog _log = LogManager.GetLogger("cyravik.Server");
 
         private DateTime _lastRuntime = DateTime.Now;
+
+        // Rows kept per user and category when no other limit is given.
+        private const int DefaultMaxEntries = 30;
+
+        private readonly int _maxEditEntries;
+
+        private readonly int _maxOtherEntries;
+
+        public RecentActivityWriterBackgroundTask()
+            : this(DefaultMaxEntries, DefaultMaxEntries)
+        {
+        }
+
+        // Sets how many rows are kept per user, separately for edit events and for other events.
+        // Both limits must be at least 1, so that the newest row always survives the pruning.
+        public RecentActivityWriterBackgroundTask(int maxEditEntries, int maxOtherEntries)
+        {
+            if (maxEditEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEditEntries");
+            if (maxOtherEntries < 1)
+                throw new ArgumentOutOfRangeException("maxOtherEntries");
+
+            _maxEditEntries = maxEditEntries;
+            _maxOtherEntries = maxOtherEntries;
+        }
 
         public bool RunInSeparateThread
         {
@@ -112,7 +138,8 @@
 
                                 _session.Save(recAct);
 
-                                // Remove all older elements
+                                // Remove all older elements beyond the limit for this kind of event
+                                int maxEntries = isEditEvent ? _maxEditEntries : _maxOtherEntries;
 
                                 criteria = _session.CreateCriteria<Recentactivities>()
                                     .Add(Restrictions.Eq("Recentuser", recentActivityElement.UserId))
@@ -126,12 +153,12 @@
                                     criteria.Add(Restrictions.Not(Restrictions.In("Loggingevent", BusinessDashboard.AllEditEvents)));
 
                                 var raList = criteria.List<Recentactivities>();
-                                // Keeps the first 30 rows in descending id order and deletes the
-                                // rest. For example, 33 rows lose indexes 30 to 32, the three
-                                // lowest ids.
-                                if (raList.Count > 30)
+                                // Keeps the first maxEntries rows in descending id order and
+                                // deletes the rest. For example, with a limit of 30, 33 rows lose
+                                // indexes 30 to 32, the three lowest ids.
+                                if (raList.Count > maxEntries)
                                 {
-                                    for (int i = 30; i < raList.Count(); i++)
+                                    for (int i = maxEntries; i < raList.Count(); i++)
                                     {
                                         _session.Delete(raList[i]);
                                     }
